The hex helpers stop at text. They can check that a string is hex and pad or cut it to a byte width, but nothing turns hex text into bytes or bytes back into hex. So every screen that needs the real bytes, such as an ID code or a block pasted into a text box, has to write its own conversion. Odd digit counts and separators like "AB CD" get handled differently in each one.

Provide shared conversions both ways, plus a clamped-to-bytes form and multi-line input. Existing hex checks and clamping must behave exactly as today.

The Hex region today has four helpers. SplitToLines breaks text on CR, LF or CRLF. IsHexString accepts a non-empty string made only of characters that Uri.IsHexDigit approves. GetClampedHexString and GetClampedHexStringLeftFill pad with a fill character to byteCount*2 digits, cut to that length and upper-case the result. Every one of them returns a string, a string array or a bool. The region thinks in bytes, since byteCount is the unit the clamping uses, but it never produces any. That gap is the need. Code that has a clamped ID string and wants the bytes it stands for must convert the digits itself, and code that holds a byte array and wants to show it must format it itself.

The shape of the existing helpers also leaves a trap for hand-written conversions. IsHexString says yes to "ABC", because every character is a hex digit. Three digits cannot be split into whole bytes, though. A loop that walks two characters at a time either drops the last nibble or reads past the end. A shared conversion is the place to settle that once.

I want to add these helpers to the same region and leave every existing method untouched. IsHexString is used by the ID code property editor, which checks the text and then calls GetClampedHexString(text, size, 'F'). That editor rightly accepts odd-length input, because the clamp pads it to an even width afterwards. Tightening IsHexString to demand an even length would therefore break a working caller. Instead I add a separate check, IsHexByteString, that is IsHexString plus an even length. Because IsHexString already returns false for null or empty input, the length test after the && never runs on null.

The core converter is ToByteArray on a string. Pasted hex often arrives as "AB CD", "AB-CD" or "AB:CD", so a private RemoveHexSeparators first drops spaces, tabs, '-' and ':' wherever they stand. What remains must pass IsHexByteString. Each pair is then read with byte.Parse using NumberStyles.HexNumber and the invariant culture. I considered following ToInteger and returning something harmless on bad input. Its own comment admits that a real "0" cannot be told apart from bad input, and with bytes that confusion is worse. So a malformed string throws FormatException, and the message quotes the original text. A null argument throws ArgumentNullException. A string that is empty, or holds only separators, gives an empty array. That keeps the conversion symmetric with formatting an empty array, which yields an empty string.

The reverse direction is ToHexString on byte[], with an optional separator that defaults to the empty string. It writes each byte with "X2" under the invariant culture and joins the pieces with string.Join, using System.Linq's Select, which the file already imports. I also considered BitConverter.ToString. It always inserts dashes, so I would have to strip them again, and a caller-chosen separator would be a second Replace on top. Convert.FromHexString and Convert.ToHexString would do part of the job, but they belong to newer runtimes. This program leans on WinForms and BinaryFormatter, so it probably targets the .NET Framework, where they do not exist. The output is upper-case to match GetClampedHexString, so text that is clamped and text that is formatted look the same in the UI.

Two thin wrappers tie the new converter to the existing clamping. GetClampedBytes runs GetClampedHexString with the same byteCount and fillChar and hands the digits to ToByteArray. GetClampedBytesLeftFill does the same through the left-fill variant. Both inherit the quirks that the existing comments already document. The left-fill version still cuts any excess from the right, and the wrappers keep that behaviour rather than quietly fixing it. Whoever wants the bytes of a clamped value then gets exactly the bytes of the string that is already stored today.

There is one interaction to record in the wrapper comments. GetClampedHexString counts every character, separators included. So "AB CD" clamped to 2 bytes becomes "AB C", which ToByteArray reduces to the odd "ABC" and rejects. GetClampedBytes is therefore documented as expecting plain hex digits. That matches how the clamp is fed today, after IsHexString, which refuses spaces anyway. A fill character that is not hex, or a value with non-hex characters, ends in FormatException rather than a silently wrong byte.

For multi-line input I add HexLinesToBytes next to SplitToLines, since SplitToLines is the only line handling the region has and it already deals with CRLF. Each line that string.IsNullOrWhiteSpace rejects is skipped. The rest are trimmed and parsed by ToByteArray, and the bytes are gathered into a List<byte>. Each line must hold whole bytes by itself, so a nibble split across a line break is an error rather than being glued back together. I prefer that because line breaks in pasted dumps normally fall between bytes. Null input follows SplitToLines and yields an empty array.

Some concrete values show the difference. Take "ab" with byteCount 2. GetClampedHexString gives "ABFF" today and still does, while the new GetClampedBytes gives { 0xAB, 0xFF }. Take "AB CD". Today IsHexString says false because the space is not a hex digit, and there is no way to get bytes from it. ToByteArray gives { 0xAB, 0xCD }. Take "ABC". IsHexString keeps saying true, IsHexByteString says false, and ToByteArray throws FormatException instead of guessing at the last nibble. Formatting { 0xAB, 0x01 } gives "AB01", or "AB 01" with " " as the separator.

Edge cases worth a test include ToByteArray("") and ToByteArray(" - ") both returning an empty array, and ToByteArray(null) throwing ArgumentNullException. Lower-case input must parse: "abcd" gives { 0xAB, 0xCD }. "0x1F" must throw, because the 'x' survives separator removal and fails the hex check. Other cases are GetClampedBytesLeftFill("ab", 2) giving { 0xFF, 0xAB }, and HexLinesToBytes("AB CD\r\n\r\n01") giving { 0xAB, 0xCD, 0x01 }. A round trip of ToHexString into ToByteArray should reproduce any array, including an empty one. Tests should also pin that IsHexString("ABC") stays true and that GetClampedHexString results do not change, so the ID code editor keeps its behaviour.

The new code needs two imports: System.Globalization for NumberStyles and CultureInfo, and System.Text for the StringBuilder in the separator stripper. The file header lists what the helpers cover, and it would become incomplete. I extend it to mention conversion between hex text and byte arrays, and keep the remark that nothing holds state between calls, which stays true.

Nothing that callers use changes. ToInteger, used by the device option tab for its boundary values, is outside the Hex region and keeps returning 0 on failure. IsNullOrWhiteSpace, IsHexString and GetClampedHexString keep their signatures and results, so the property editor compiles and behaves as before. The new names do not clash with anything the file already defines. ToHexString extends byte[], not string, so it cannot be confused with the string helpers.

@@ -1,13 +1,16 @@
 /*
  * Static extension helpers used across the program. They cover list membership and comparison,
- * string parsing and hex formatting, WinForms menu and combo box shortcuts, a bitmask test and a
- * serialization-based copy. Each method stands alone and none of them keeps state between calls.
+ * string parsing and hex formatting, conversion between hex text and byte arrays, WinForms menu
+ * and combo box shortcuts, a bitmask test and a serialization-based copy. Each method stands
+ * alone and none of them keeps state between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RFPV3
@@ -125,6 +128,26 @@
             return string.IsNullOrEmpty(value) ? new string[] { } : value.Replace("\r\n", "\n").Split('\r', '\n');
         }
 
+        /// <summary>
+        /// Reads multi-line hex text, such as the contents of a text box, into one byte array.
+        /// Lines are split as SplitToLines does, blank lines are skipped and each remaining line
+        /// is parsed by ToByteArray, so every line must hold whole bytes. "AB CD\r\n\r\n01" gives
+        /// { 0xAB, 0xCD, 0x01 }, and null or empty input gives an empty array.
+        /// </summary>
+        public static byte[] HexLinesToBytes(this string value)
+        {
+            var bytes = new List<byte>();
+            foreach (var line in value.SplitToLines())
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+                bytes.AddRange(line.Trim().ToByteArray());
+            }
+            return bytes.ToArray();
+        }
+
         public static bool IsHexString(this string s)
         {
             if (string.IsNullOrEmpty(s))
@@ -142,6 +165,15 @@
         }
 
         /// <summary>
+        /// Like IsHexString, but also requires an even number of digits so the text maps onto
+        /// whole bytes. "ABCD" passes, "ABC" does not.
+        /// </summary>
+        public static bool IsHexByteString(this string s)
+        {
+            return s.IsHexString() && s.Length % 2 == 0;
+        }
+
+        /// <summary>
         /// Pads on the right with fillChar to byteCount*2 digits, then cuts to that length. With 2
         /// bytes, "ab" becomes "ABFF" and "123456" becomes "1234".
         /// </summary>
@@ -152,6 +184,16 @@
         }
 
         /// <summary>
+        /// Clamps value as GetClampedHexString does and returns the digits as byteCount bytes.
+        /// With 2 bytes, "ab" gives { 0xAB, 0xFF }. value should be plain hex digits, since the
+        /// clamp counts every character. Throws FormatException when value or fillChar is not hex.
+        /// </summary>
+        public static byte[] GetClampedBytes(this string value, int byteCount, char fillChar = 'F')
+        {
+            return value.GetClampedHexString(byteCount, fillChar).ToByteArray();
+        }
+
+        /// <summary>
         /// The fill goes on the left, but any excess is still cut from the right. With 2 bytes,
         /// "ab" becomes "FFAB", while "123456" still becomes "1234".
         /// </summary>
@@ -159,6 +201,73 @@
         {
             var digitCount = byteCount * 2;
             return value.PadLeft(digitCount, fillChar).Substring(0, digitCount).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Clamps value as GetClampedHexStringLeftFill does and returns the digits as byteCount
+        /// bytes. With 2 bytes, "ab" gives { 0xFF, 0xAB }. Throws FormatException when value or
+        /// fillChar is not hex.
+        /// </summary>
+        public static byte[] GetClampedBytesLeftFill(this string value, int byteCount, char fillChar = 'F')
+        {
+            return value.GetClampedHexStringLeftFill(byteCount, fillChar).ToByteArray();
+        }
+
+        /// <summary>
+        /// Writes each byte as two upper-case hex digits, joined by separator. An empty array
+        /// gives an empty string; { 0xAB, 0x01 } gives "AB01", or "AB 01" with " " as separator.
+        /// </summary>
+        public static string ToHexString(this byte[] bytes, string separator = "")
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            return string.Join(separator ?? string.Empty, bytes.Select(b => b.ToString("X2", CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Turns hex digit pairs into bytes, first byte first. Spaces, tabs, '-' and ':' are
+        /// ignored wherever they stand, so "AB CD", "AB-CD" and "abcd" all give { 0xAB, 0xCD }.
+        /// An empty string, or one holding only separators, gives an empty array. Throws
+        /// FormatException when what is left holds a non-hex character or an odd digit count.
+        /// </summary>
+        public static byte[] ToByteArray(this string hex)
+        {
+            if (hex == null)
+            {
+                throw new ArgumentNullException("hex");
+            }
+
+            var digits = RemoveHexSeparators(hex);
+            if (digits.Length == 0)
+            {
+                return new byte[] { };
+            }
+            if (!digits.IsHexByteString())
+            {
+                throw new FormatException("Not a valid hex byte string: \"" + hex + "\"");
+            }
+
+            var bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = byte.Parse(digits.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+            return bytes;
+        }
+
+        private static string RemoveHexSeparators(string hex)
+        {
+            var builder = new StringBuilder(hex.Length);
+            foreach (var ch in hex)
+            {
+                if (ch != ' ' && ch != '\t' && ch != '-' && ch != ':')
+                {
+                    builder.Append(ch);
+                }
+            }
+            return builder.ToString();
         }
 
         #endregion
